When a source document says nothing about a criterion's stereotype, merging it strips the stereotype that the target criterion already has, and the comparison counts the two as different. Sources that simply leave this information out therefore cost the target its data. Callers should be able to choose, per import, that a missing stereotype leaves the target's one alone. Without that choice, imports behave as today.

In UpdateRequiredReferences the local stereoType is still null when the StereoType reference is absent, and it is assigned to entity.StereoType unconditionally. So absence in the source always means removal in the target. CheckEqualityOnReferences takes the same view: with no reference and a stereotype on the entity, it returns Unequal. Both readings are right for a source that states everything, but wrong for one that merely omits stereotypes, and today a caller has no way to say which kind it is importing.

I want this as an opt-in boolean on the importer, false by default. The import context creates this importer without arguments and exposes the instance through a public property, so a settable property, KeepStereoTypeWhenMissing, is reachable per import and nothing that constructs the importer has to change. Changing the meaning of absence for everyone would be simpler, but then a source that deliberately drops a stereotype could never pass that on.

The assignment and the comparison have to agree. If only the assignment honoured the choice, a criterion with a stereotype would still compare as Unequal against a source that is silent, and the merge would probably treat it as changed although nothing would be written. ResetRequiredReferences matters too, because it sets StereoType to null so that it can be resolved again. If it runs before a criterion without a reference is resolved, the value is gone before the assignment can preserve it. With the option on, the reset therefore has to leave the stereotype in place. When a reference is present and resolves, the assignment overwrites the old value anyway. Whether anything relies on the reset for some other purpose still has to be checked, but only imports that turn the option on could be affected.

Take a criterion whose stereotype has Id 7 and a references dictionary with no StereoType key. Today the update leaves entity.StereoType null, and the comparison made before it gives Unequal. With the option on, the stereotype with Id 7 stays and the comparison gives Equal. With the option off, both results are what they are now. If the dictionary instead holds a reference that resolves to a stereotype with Id 9, the update assigns that one whether the option is on or off, since the local is not null. A criterion without a stereotype and without a reference stays without one and compares as Equal in every case.

Tests should pin down the absent reference with the option off and on, for both the update and the comparison, and a resolved reference replacing the old stereotype with the option on. One more should call ResetRequiredReferences and then update without a reference: the stereotype survives with the option on and is null with it off. The comments that describe absence as always removing the stereotype or always giving Unequal need the new condition as well.

@@ -63,9 +63,10 @@
                 }
             }
 
-            // Reached with null when the reference is absent, which removes an existing stereotype
-            // from the entity.
-            entity.StereoType = stereoType;
+            // Reached with null only when the reference is absent. That removes an existing
+            // stereotype from the entity, unless KeepStereoTypeWhenMissing is set.
+            if (stereoType != null || !KeepStereoTypeWhenMissing)
+                entity.StereoType = stereoType;
 
             return RequiredReferencesState.Valid;
         }
@@ -202,8 +203,8 @@
         /// <summary>
         /// Outcomes: a reference is present but the entity has none, giving Unequal. The reference
         /// resolves to a different Id, giving Unequal. It cannot be resolved yet, giving
-        /// NotQuerieable. No reference is present but the entity has a stereotype, giving Unequal.
-        /// Otherwise the result is Equal.
+        /// NotQuerieable. No reference is present but the entity has a stereotype, giving Unequal
+        /// unless KeepStereoTypeWhenMissing is set. Otherwise the result is Equal.
         /// </summary>
         public override ComparisionState CheckEqualityOnReferences(ElementGroupCriterion entity, Dictionary<string, string> references, ImportContext context)
         {
@@ -230,7 +231,8 @@
                 }
             } else
             {
-                if (entity.StereoType != null)
+                // A stereotype that the import would keep does not count as a difference.
+                if (entity.StereoType != null && !KeepStereoTypeWhenMissing)
                     return ComparisionState.Unequal;
             }
 
@@ -363,11 +365,22 @@
         #endregion
 
         /// <summary>
-        /// Clears the single required reference so it can be resolved again.
+        /// Decides what a missing StereoType reference in the source means. False, the default,
+        /// removes the stereotype of the target criterion. True leaves it untouched and treats the
+        /// criterion as equal in that respect. References that are present are handled the same way
+        /// in both cases.
+        /// </summary>
+        public bool KeepStereoTypeWhenMissing { get; set; }
+
+        /// <summary>
+        /// Clears the single required reference so it can be resolved again. When
+        /// KeepStereoTypeWhenMissing is set the reference stays, because a source without a
+        /// StereoType could not restore it afterwards.
         /// </summary>
         public override void ResetRequiredReferences(ElementGroupCriterion entity, ImportContext context)
         {
-            entity.StereoType = null;
+            if (!KeepStereoTypeWhenMissing)
+                entity.StereoType = null;
         }
 
         /// <summary>
